Filling the data provider for a déclassement/repli only collects packaging for one incoming and one outgoing product. When a movement involves further products, for example a repli split over several outgoing ones, their packaging never reaches the caller's packaging list. Let callers state any additional products so that their packaging is collected under the same rules. Existing calls must keep compiling and give the same result.

AlimenterDeclaRepliFournisseurDonnees takes exactly one produitEntrantId and one produitSortantId. Once gestionErreur reports success, it looks up each of the two through ProduitUtilise and adds its EmballageId to listeEmbalId if it is set and not already there. ListProduitId can hold any number of products, but the packaging step only considers those two ids. A third product of the same movement is therefore ignored at that point, and the caller has to work out its packaging separately.

Going through every id in ListProduitId would be the shortest answer, but it would change what today's callers get: any product they load for another reason would start to contribute packaging. I prefer that the caller names the extra products explicitly. A trailing params Guid[] after gestionErreur does this without touching the order or types of the existing arguments, so a call written for the current signature still compiles and passes an empty array. DeclassementRepliService creates this class with a plain constructor, which is unaffected. I do not separate extra incoming from extra outgoing products, because the packaging step treats both sides identically.

In the body, copying the lookup block a third time would be poor, since the two existing copies already differ only in the id. I build one list of ids, the incoming product first, then the outgoing one, then the extra ones in the order given, and run the same lookup and duplicate check over it. That order matters: listeEmbalId receives the first two packagings in the same sequence as now, and new ones only come after them.

Take an empty listeEmbalId, an incoming product with packaging E1, an outgoing one with E2 and a third product with E3. Today the list ends as E1, E2 and there is no way to mention the third product. With the third id passed, it ends as E1, E2, E3; without it, it is still E1, E2. If all three products share E1, the IndexOf check leaves a single E1, just as it does today for two products sharing it.

An extra product for which ProduitUtilise returns null, or whose EmballageId is empty, adds nothing, exactly like the two main ones. The extra ids therefore probably have to appear in ListProduitId as well in order to be loaded, and I say so in the parameter's documentation. Nothing is added when gestionErreur is not successful, because the whole step stays under that condition. Passing an explicit null array would make AddRange throw; omitting the argument is the way to say there are no extras. Tests should pin down the unchanged result and order without extras, the third packaging being appended, the absence of duplicates, and an untouched list after a failed load.

@@ -27,10 +27,12 @@
 		/// <param name="produitSortantId">id du produit principale en sortie correspondant à l'entrant</param>
 		/// <param name="PieceReference">reference de pièces, à utiliser à la place de celul en BDD</param>
 		/// <param name="gestionErreur">Gestion des erreurs</param>
+		/// <param name="autresProduitsId">id des autres produits du mouvement (entrants ou sortants) dont l'embalage est à renseigner, 
+		/// à indiquer aussi dans ListProduitId pour être chargés</param>
 		/// <returns>le fournisseur de donnees rempli</returns>
 		public FournisseurDeclaRepliMvtComptaMat AlimenterDeclaRepliFournisseurDonnees(ExoComptaMat exoComptaSocieNegociant, List<Guid> ListProduitId, List<Guid> ListLotId, List<Guid> ListCondiId, List<Guid> listeEmbalId, Guid DepotId, Guid SocieteId, DateTime DateMvt,
 																						Guid produitEntrantId, Guid produitSortantId, string PieceReference,
-																						BusinessResult gestionErreur)
+																						BusinessResult gestionErreur, params Guid[] autresProduitsId)
 		{
 			// The provider is built first and filled in the steps below. It is returned even on
 			// failure, so callers must check gestionErreur before using it.
@@ -55,24 +57,23 @@
 			// succeeded. A product that was not loaded, or has no packaging, adds nothing.
 			if (gestionErreur.IsSuccess)
 			{
-				//Renseigner les embalages liés aux produits
-				Produit produit = FournisseurDonnees.ProduitUtilise(produitEntrantId);
-				if (produit != null && !GuidHelper.IsNullOrEmpty(produit.EmballageId))
+				//Renseigner les embalages liés aux produits : l'entrant, le sortant, puis les autres
+				List<Guid> listProduitsMvtId = new List<Guid>();
+				listProduitsMvtId.Add(produitEntrantId);
+				listProduitsMvtId.Add(produitSortantId);
+				listProduitsMvtId.AddRange(autresProduitsId);
+
+				foreach (Guid produitId in listProduitsMvtId)
 				{
-					// IndexOf keeps the list free of duplicates when both products share the same
-					// packaging.
-					if (listeEmbalId.IndexOf(produit.EmballageId.Value) == -1)
+					Produit produit = FournisseurDonnees.ProduitUtilise(produitId);
+					if (produit != null && !GuidHelper.IsNullOrEmpty(produit.EmballageId))
 					{
-						listeEmbalId.Add(produit.EmballageId.Value);
-					}
-				}
-
-				produit = FournisseurDonnees.ProduitUtilise(produitSortantId);
-				if (produit != null && !GuidHelper.IsNullOrEmpty(produit.EmballageId))
-				{
-					if (listeEmbalId.IndexOf(produit.EmballageId.Value) == -1)
-					{
-						listeEmbalId.Add(produit.EmballageId.Value);
+						// IndexOf keeps the list free of duplicates when several products share the
+						// same packaging.
+						if (listeEmbalId.IndexOf(produit.EmballageId.Value) == -1)
+						{
+							listeEmbalId.Add(produit.EmballageId.Value);
+						}
 					}
 				}
 			}
